In developer mode, the Termity scene queries the keyboard for each of its five shortcut keys on every frame, although almost every frame has no input at all. Idle frames should do less of this work. Keys 1 to 5 must keep doing exactly what they do now, including when pressed together or while something else is held, and still ahead of the normal update.

Update runs once per frame, and when AdventureManager.IsDeveloper is true it makes five separate Input.GetKeyDown calls, one for each of Alpha1 to Alpha5. Each one asks the engine about a single key, and on nearly all frames all five answers are false. The cost per frame is small, but it is paid for as long as the scene runs in developer mode and buys nothing while nobody is typing. With IsDeveloper false the block is already skipped after one check, so there is nothing to gain there.

What is missing is one cheap question before the five specific ones: is there any key activity at all? Input already answers that. I keep IsDeveloper as the first operand, so a normal player's frame still stops after that single read, and I move the key checks into a private HandleDeveloperKeys that runs only when there is input. Turning the checks into an else-if chain would save nothing on an idle frame, since every condition would still be false and still be evaluated. It would also change the result when two shortcuts go down in the same frame, because today both act.

The choice of gate needs care. Input.anyKeyDown alone looks natural, but Unity documents it as not becoming true again until all keys have been released, so pressing 2 while holding another key or a mouse button could be missed. Input.anyKey alone covers that case, but a very quick tap that goes down and up within one frame may not count as held. Testing anyKey first and then anyKeyDown covers both, at the price of two reads on an idle frame instead of one. I accept that, since losing a shortcut would be worse than one extra property read.

Take a developer frame with no input. Today it makes five GetKeyDown calls, all false, and then calls base.Update. Afterwards it reads anyKey and anyKeyDown, both false, makes no GetKeyDown call and goes on to base.Update. On a frame where 3 goes down, today's code makes five calls and plays cutscene 27. Afterwards anyKey is true, the same five checks run in the same order, and cutscene 27 plays once. Frames with a key or mouse button held cost slightly more than now, one extra read, but they are far rarer than idle ones.

The cutscene numbers 25 to 28 and the write of 1 to variable 30380 stay as they are, and the shortcuts still run before base.Update. The comment in Update has to explain the gate, because the pair of conditions looks redundant otherwise. A test should pin down that each key still acts once per press, that 2 works while another key is held, that 1 and 5 pressed in one frame both take effect, and that nothing happens when IsDeveloper is false.

@@ -34,21 +34,10 @@
 
     public override void Update()
     {
-        // Developer-only keys 1 to 4 play cutscenes 25 to 28, and key 5 sets variable 30380 to 1.
-        // All of this runs before the normal update.
-        if (AdventureManager.IsDeveloper)
-        {
-            if (Input.GetKeyDown(KeyCode.Alpha1))
-                CutsceneManager.Instance.PlayCutscene(25);
-            if (Input.GetKeyDown(KeyCode.Alpha2))
-                CutsceneManager.Instance.PlayCutscene(26);
-            if (Input.GetKeyDown(KeyCode.Alpha3))
-                CutsceneManager.Instance.PlayCutscene(27);
-            if (Input.GetKeyDown(KeyCode.Alpha4))
-                CutsceneManager.Instance.PlayCutscene(28);
-            if (Input.GetKeyDown(KeyCode.Alpha5))
-                AdventureManager.Instance.SetVariable(30380,1);    
-        }
+        // Developer keys run before the normal update, and are only checked on frames with input.
+        // anyKey covers a press while another key is held, anyKeyDown a tap within one frame.
+        if (AdventureManager.IsDeveloper && (Input.anyKey || Input.anyKeyDown))
+            HandleDeveloperKeys();
         base.Update();
 
     }
@@ -113,4 +102,19 @@
         drabina2.animation.Play("DropDown");
     }
 
+    void HandleDeveloperKeys()
+    {
+        // Keys 1 to 4 play cutscenes 25 to 28, and key 5 sets variable 30380 to 1.
+        if (Input.GetKeyDown(KeyCode.Alpha1))
+            CutsceneManager.Instance.PlayCutscene(25);
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+            CutsceneManager.Instance.PlayCutscene(26);
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+            CutsceneManager.Instance.PlayCutscene(27);
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+            CutsceneManager.Instance.PlayCutscene(28);
+        if (Input.GetKeyDown(KeyCode.Alpha5))
+            AdventureManager.Instance.SetVariable(30380,1);
+    }
+
 }
